Rewards can only be merged one-to-one today. If a reward should be granted several times over, such as a doubled reward during an event or a reward for completing a transition three times, the caller has two options. It can call the merge repeatedly, or it can build a scaled copy by editing the other container's public dictionary and list by hand. That second option risks changing shared, configured rewards. Merging should accept a whole-number multiplier that scales the currency amounts and repeats the item rewards. The plain merge should keep behaving exactly as it does now.

The container holds two parts: `m_currencies`, a dictionary of amounts keyed by currency ID, and `m_items`, a list of `RewardItem` objects. `AddRewards` walks the other container's currencies. For an ID already present it adds the amount with `+=`, and otherwise it inserts the key. It then appends the other container's items with `AddRange`, so both containers end up referencing the same item instances and nothing is combined by type. That is the only merge operation the class offers, and it always merges at a factor of one.

Multiplied rewards are a normal need, for example a double-rewards event or granting a transition's reward for several completions at once. Today a caller has two ways to get them. It can call `AddRewards` in a loop, or it can reach into the source container's public fields and scale them. The second is risky. `TransitionData` keeps its own `m_rewards` and merges others into it, so a container passed around is probably configured data that should not be mutated. Scaling it in place would silently change what every later grant of that transition pays out. The merge is the one place that already reads the source without changing it, so that is where scaling belongs.

I will add an overload `AddRewards(RewardsContainer rewards, int multiplier)` and make the existing one-argument method delegate to it with a multiplier of 1. I prefer a separate overload to an optional parameter on the existing method. Existing call sites such as `m_rewards.AddRewards(rewards)` in `TransitionData`, and the extension that adds rewards to a transition, keep binding to a method with the same signature as before. I also considered a method that scales the container itself. It would reintroduce the mutation problem described above, and a caller would still need a fresh container to scale safely.

For currencies, the overload computes `amount = reward.Value * multiplier` and then applies the existing rule: sum into an existing ID, or add a new key. For items there is no amount on the container side to scale, and the class deliberately does not combine items. So the natural meaning of "granted N times" is to append the source's item list N times. This stays in line with the current design: the appended entries are the same `RewardItem` instances, now possibly repeated. That matters if anyone later mutates an item. The comment above the append must say so, because it currently describes only a single append.

The multiplier must be at least 1, and anything lower throws `ArgumentOutOfRangeException`. A zero would insert currency keys with amount 0 and append no items. `Serialize` would then write a non-empty "Currencies" object full of zeros, because it checks only `Count > 0`. A negative multiplier would turn a reward into a deduction, and that is not what a reward merge should do quietly. Rejecting both keeps the container's meaning intact.

The multiplication uses `checked`. A large configured amount times a large multiplier could wrap around to a negative value and pay out a negative reward. An `OverflowException` is clearly better than that. I leave the existing `+=` summation unchecked on purpose. With a multiplier of 1 the checked product can never overflow, so the one-argument path behaves exactly as before, including how it handles sums, and no caller sees a difference.

Two examples show the change. Merge `{gold: 3, gems: 1}` with items `[chest]` into a container holding `{gold: 5}` and no items. Under the present lines, and under the new lines with the one-argument call, the result is `{gold: 8, gems: 1}` with items `[chest]`. With a multiplier of 2 the new lines give `{gold: 11, gems: 2}` with items `[chest, chest]`, both entries being the same instance. Doing the same thing today takes two calls to `AddRewards`, which produce the same result but with the scaling spread across call sites.

Besides the method, the header comment describing `AddRewards` needs a mention of the optional multiplier, and the inline example next to the summation should show a scaled case. Nothing in `Serialize` or `Deserialize` changes. The JSON shape stays as it is, because scaling happens before anything is stored.

A test should pin down several cases. The one-argument call must equal a multiplier of 1. A multiplier of 2 must give the summed and doubled amounts, plus each source item repeated twice and in order. The source container must be unchanged after the merge. Multipliers of 0 and of -1 must throw `ArgumentOutOfRangeException`. An amount of `int.MaxValue` with a multiplier of 2 must throw `OverflowException` rather than produce a negative amount.

@@ -1,8 +1,9 @@
 /*
  * Collects the rewards of a transition: currency amounts keyed by currency ID, and a list of item
  * rewards. TransactionService.Reward deposits both parts, and AddRewards merges another container
- * into this one. Each part is written to JSON only when non-empty. When reading, a missing part
- * keeps what the instance already holds.
+ * into this one, optionally scaled by a whole-number multiplier (currency amounts are multiplied,
+ * item rewards are repeated). Each part is written to JSON only when non-empty. When reading, a
+ * missing part keeps what the instance already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,34 @@
 
         public void AddRewards(RewardsContainer rewards)
         {
+           AddRewards(rewards, 1);
+        }
+
+        public void AddRewards(RewardsContainer rewards, int multiplier)
+        {
+           if (multiplier < 1) {
+              throw new ArgumentOutOfRangeException("multiplier", multiplier, "Reward multiplier must be at least 1.");
+           }
+
            foreach (var reward in rewards.m_currencies) {
+              // The scaled amount is checked so a large multiplier cannot wrap into a negative reward.
+              int amount = checked(reward.Value * multiplier);
               if (m_currencies.ContainsKey(reward.Key)) {
                  // Amounts for an ID present on both sides are summed: {gold: 5} merged with
-                 // {gold: 3, gems: 1} gives {gold: 8, gems: 1}.
-                 m_currencies[reward.Key] += reward.Value;
+                 // {gold: 3, gems: 1} gives {gold: 8, gems: 1}, or {gold: 11, gems: 2} with a
+                 // multiplier of 2.
+                 m_currencies[reward.Key] += amount;
               } else {
-                 m_currencies.Add(reward.Key, reward.Value);
+                 m_currencies.Add(reward.Key, amount);
               }
            }
 
-           // The item objects themselves are appended, so both containers then reference the same
-           // RewardItem instances. Items of the same type are not combined.
-           m_items.AddRange(rewards.m_items);
+           // The item objects themselves are appended once per multiplier step, so both containers
+           // then reference the same RewardItem instances, possibly several times over. Items of the
+           // same type are not combined.
+           for (int i = 0; i < multiplier; ++i) {
+              m_items.AddRange(rewards.m_items);
+           }
         }
    }
 }
